The sweep log tests only ever give the simulated unit a page holding a single entry, so nothing checks that a page with several entries is read correctly. A reader that took only the first entry, or stepped wrongly from one to the next, would still pass. Please cover a page with more than one entry, checking that each entry gets its own row, in the order the unit holds them, with its own index, frequency, gamma and instability. It should also be easy to describe sweep log contents in a test without repeating byte offsets. The existing cases should keep the same unit data.

Both sweep log tests build their reply by hand: a 14-byte array with the length 8 written at offset 4, the DDS ticks at 6, the gamma at 10 and the instability at 12. That array goes to the unit as the answer to command 207 with request bytes 27, 0, 0, 0. The length of 8 covers exactly one entry, so in both tests the log has one line and no second entry ever follows the first.

That leaves a real gap. A sweep log is a list, and the mistakes a list reader makes tend to show only from the second element on: a wrong stride, an offset that never advances, a loop that stops after one pass, an index that stays at 0. With one entry at offset 6, any of these gives the same grid as a correct reader. The form's own reading code is probably a loop over the byte count in steps of eight, but the present data cannot tell that apart from a single read.

The direct route would be a third hand-built array with offsets 14, 18 and 20 for the second entry. I don't want that, because the same five lines already appear twice and the longer version would be the hardest to check by eye. The length would also have to be kept in step with the entries by hand. Instead I describe an entry by its three values and let a small helper lay the entries end to end and derive the length from them. The layout is then explained in one place, and a test says only what the log holds.

I keep the helpers private and local to this class, beside Put, which they use for the actual write. SweepEntry is static since it only turns numbers into bytes; PutSweepLog is an instance method because it writes to the unit field, as both existing tests do. Taking the entries as a params array of byte arrays lets a single entry be passed without wrapping it. The neighbouring All method is used by the generator class tests too, so I leave it exactly as it is.

For the existing cases the bytes must not move. An entry of 1u << 30, 16384 and 7 becomes 00 00 00 40, 00 40, 07 00. In front of it go four zero bytes and the length 08 00, which makes the same 14 bytes the hand-built array holds today. The request bytes are unchanged as well, so the ordinary reading test and the comma separator test see the same unit as before, and I have no reason to touch what they assert.

For the new case I add a second entry of 3u << 29, 8192 and 9. Its bytes are 00 00 00 60, 00 20, 09 00; the length becomes 10 00, that is 16, and the page grows to 22 bytes. Three eighths of the 396 MHz clock is 148500000 Hz, a whole number, so no rounding question enters the frequency. A gamma of 8192 in Q15 is exactly 0.25 and should show as "0.2500". Every value differs from the first entry's, so a row that repeats the first one or mixes fields cannot pass.

The new test should pin the row count at 2 and then both rows in full, not just the last one. The count catches a reader that stops early or runs past the length, and the full rows catch a wrong stride and a wrong order. The index cell matters too: it should be 0 and then 1. The cell types follow the literals I compare with, an int index, a long frequency, a string gamma and a ushort instability, the types I expect the form to use.

I stay with one page on purpose. A log spread over several pages would need the page number in the request and a last page other than 0, and where those sit still has to be checked against the device code before a test relies on it. An empty log is a similar open question, since what the form should show for it is a decision of its own. Neither is needed to prove that entries within a page are told apart, so the helper's comment states plainly that it writes a single page.

@@ -92,6 +92,25 @@
             Assert.Equal(0, comm.Execute(data, true));
         }
 
+        /// <summary>
+        /// One entry of the sweep log: DDS ticks (2^32 of them are the 396 MHz clock), Q15 gamma
+        /// and instability.
+        /// </summary>
+        private static byte[] SweepEntry(uint ticks, short gamma, ushort instability)
+        {
+            return BitConverter.GetBytes(ticks).Concat(BitConverter.GetBytes(gamma)).Concat(BitConverter.GetBytes(instability)).ToArray();
+        }
+
+        /// <summary>
+        /// Writes into the simulated unit a sweep log of a single page (command 207 sub-command 27
+        /// page 0): last page 0, the length of the entries in bytes, then the entries.
+        /// </summary>
+        private void PutSweepLog(params byte[][] entries)
+        {
+            byte[] data = entries.SelectMany(e => e).ToArray();
+            Put(unit, 207, new byte[] { 27, 0, 0, 0 }, new byte[4].Concat(BitConverter.GetBytes((ushort)data.Length)).Concat(data).ToArray());
+        }
+
         internal static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -555,14 +574,8 @@
         [Fact]
         public void SweepLogReadsItsEntriesIntoTheGrid()
         {
-            // Command 207 sub-command 27 page 0: last page 0, 8 bytes, one entry of DDS ticks (a
-            // quarter of the 396 MHz clock), Q15 gamma 0.5 and instability 7.
-            byte[] page = new byte[14];
-            BitConverter.GetBytes((ushort)8).CopyTo(page, 4);
-            BitConverter.GetBytes(1u << 30).CopyTo(page, 6);
-            BitConverter.GetBytes((short)16384).CopyTo(page, 10);
-            BitConverter.GetBytes((ushort)7).CopyTo(page, 12);
-            Put(unit, 207, new byte[] { 27, 0, 0, 0 }, page);
+            // A quarter of the 396 MHz clock, gamma 0.5 and instability 7.
+            PutSweepLog(SweepEntry(1u << 30, 16384, 7));
 
             using (SweepLogForm form = (SweepLogForm)Call(device, "GetSweepLogForm"))
             {
@@ -578,12 +591,7 @@
         [Fact]
         public void SweepLogKeepsAPointInTheGammaWhereTheDecimalSeparatorIsAComma()
         {
-            byte[] page = new byte[14];
-            BitConverter.GetBytes((ushort)8).CopyTo(page, 4);
-            BitConverter.GetBytes(1u << 30).CopyTo(page, 6);
-            BitConverter.GetBytes((short)16384).CopyTo(page, 10);
-            BitConverter.GetBytes((ushort)7).CopyTo(page, 12);
-            Put(unit, 207, new byte[] { 27, 0, 0, 0 }, page);
+            PutSweepLog(SweepEntry(1u << 30, 16384, 7));
 
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
@@ -602,6 +610,24 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
+        public void SweepLogListsEveryEntryOfAPageInItsOrder()
+        {
+            // A quarter and three eighths of the 396 MHz clock, gamma 0.5 and 0.25.
+            PutSweepLog(SweepEntry(1u << 30, 16384, 7), SweepEntry(3u << 29, 8192, 9));
+
+            using (SweepLogForm form = (SweepLogForm)Call(device, "GetSweepLogForm"))
+            {
+                form.Show();
+                Named<Button>(form, "ReadButton").PerformClick();
+
+                DataGridView grid = Named<DataGridView>(form, "SweepLogDataGridView");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new object[] { 0, 99000000L, "0.5000", (ushort)7 }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+                Assert.Equal(new object[] { 1, 148500000L, "0.2500", (ushort)9 }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             }
         }
 
